The vertical space in a stack panel is fixed. Items start 8 units below the top, sit directly against each other, and the stack ends where the last item ends. Whoever writes the panel content can only change this by adding filler items. Let a stack set its own space through three optional XML attributes, also settable from code: TopGap, ItemSpacing and BottomGap. The preferred height should count ItemSpacing but neither gap. Hidden or zero-height items must not produce extra spacing, and negative values count as zero. Stacks that set none of these must measure, lay out and serialize exactly as today.

The vertical rhythm of the stack is decided entirely inside PerformLayout. A local constant, gapSum, holds 8, the running height starts there, and every visible item is put at the running height, which then grows by exactly the height that was drawn. After the loop the running height is returned as the height of the stack. So there is one fixed space above, nothing between neighbours and nothing below, and no input other than the items themselves can change that.

That is awkward because the class is a serialized description of content. Items already maps its elements through XML attributes on the property, so an author decides what goes into a stack but not how far apart the pieces stand. The only way to separate a picture from the text under it is an item that exists purely to take up height, and such a filler then takes part in measuring like any real item. Space belongs to the stack, so I want it stated there.

Three numbers cover it: TopGap, ItemSpacing and BottomGap. I consider exposing only the spacing between items, but the 8 above is the one value that is already a decision, and leaving it hard-wired while its neighbours become adjustable would be odd. I also consider a margin on each item. That would touch every item type and the drawing interface, and it would raise the question of how two adjoining margins combine. A value on the stack answers the common need with far less.

The defaults have to reproduce the present layout. TopGap starts at 8 through a private constant, which the field initializer and the DefaultValue attribute share so that they cannot drift apart. The other two start at 0. The initializer is essential, because DefaultValue only tells the serializer when to leave a value out and never assigns anything. With both in place, a document that mentions none of the attributes loads with 8, 0 and 0, and a stack holding those values writes no new attributes.

Attributes suit this better than child elements. The item list is a flat sequence of elements such as TextBlock and Canvas, and putting scalar settings among them would blur content and presentation. If a strict schema is kept for these documents somewhere, it would probably need the three optional attributes too, and that has to be checked before authors use them.

Negative input needs a rule, since a negative ItemSpacing would make items overlap and a negative TopGap would push the first one out of the panel. Throwing from a setter would make loading the whole document fail over a cosmetic number, which seems out of proportion for a help panel. I take the larger of zero and the given value instead, and the property comments say so. The price is that reading the property back after setting -5 gives 0, which a caller can notice, so it should be documented and not silent.

The more interesting question is where spacing applies. Adding it after every visible item is simplest, but it leaves a trailing space that BottomGap is supposed to control. It also gives two spaces in a row around an item that is visible yet has no height, an empty text block for example. I want the space only between two items that both take up height. Hidden items are already passed over by the continue at the top of the layout loop, so they need nothing further.

In PerformLayout I can express this without an extra flag. The running height equals topGap until something with a height has been placed, so comparing the two tells me whether there is a predecessor. If there is, the top of the next item is the running height plus itemSpacing; otherwise it is the running height itself. After the item has laid itself out, the running height moves to the item's bottom only if the drawn height is not zero. A zero-height item therefore leaves it alone, and the following item receives one space, not two.

The position has to be fixed before the item's own PerformLayout runs, because the item receives the rectangle it starts in and may well store positions from it. So the same top goes into the rectangle passed to the item, into DrawingBounds and into ItemBounds. Shifting only the recorded bounds afterwards would risk text drawn in one place and its bounds in another. One consequence is that a zero-height item in last position is recorded one spacing below its predecessor. It has no extent there and does not affect the returned height, so I accept that.

GetPreferedSize has to agree with this, or the caller gets a height that ignores part of the content. There heightSum starts from nothing, so a non-zero heightSum already means that an item with a height came earlier, and the spacing is added just before such an item's own height. The method's comment calls the height the plain sum of the visible heights, which stops being true as soon as spacing is set, so it needs new wording.

I keep TopGap and BottomGap out of the preferred height on purpose. The 8 units at the top are not in that sum today, and counting them would change results for every existing stack. ProgressivePanelDefinition asks for the preferred size first and then passes it to PerformLayout, whose returned height includes everything, so the final panel size is still complete. The summed height probably also plays a part in choosing the width further on, which means that a large ItemSpacing could shift the preferred width. That seems right, since the spacing is part of the shape being judged, and at the default of 0 there is no effect.

Take two visible items that lay out 20 and 30 units high. At present their tops are at 8 and 28, the returned height is 58, and if they measure the same the preferred height is 50. With the new lines and no attributes set, all those numbers stay. With ItemSpacing 6 and BottomGap 4 the tops become 8 and 34, the running height ends at 64, the returned height is 68 and the preferred height is 56.

Now put a visible item of height 0 between them, with the same settings. The first item ends at 28. The empty one is recorded at 34 and leaves the running height at 28, so the last item still starts at 34 and the result is again 68. With spacing added after every visible item, the last one would start at 40. If nothing in a non-null list is visible, the result is TopGap plus BottomGap, which by default is the 8 it gives today, and a null list still returns an empty size.

Tests should pin down the defaults first: tops at 8 and 28 and a height of 58 for the pair above, and a serialized stack without any of the three attributes. Then come the spaced pair, the same pair with a hidden item and with a zero-height item in the middle, and a TopGap of 0 so that the comparison against topGap is exercised at its lowest value. A negative value should read back as 0, and a stack loaded from XML with all three attributes should lay out like one configured in code. Checking that both bounds and the rectangle handed to the item share the same top would catch the likeliest mistake.

@@ -2,8 +2,9 @@
  * A vertical stack. Measuring, layout, painting and hyperlink collection each walk the items in
  * order, and the first three skip items that are hidden or do not implement IDrawingContext.
  * ProgressivePanelDefinition calls GetPreferedSize to choose a width and then PerformLayout with
- * that size. PerformLayout places the items top to bottom below an 8-unit gap and records each
- * item's bounds, which DrawItems uses.
+ * that size. PerformLayout places the items top to bottom and records each item's bounds, which
+ * DrawItems uses. TopGap, ItemSpacing and BottomGap set the empty space above, between and below
+ * the items; by default there are 8 units above and none elsewhere.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,12 @@
     [XmlType("StackPanel")]
     public class StackPanelDefinition
     {
+        private const int DefaultTopGap = 8;
+
         private object[] items;
+        private int topGap = DefaultTopGap;
+        private int itemSpacing;
+        private int bottomGap;
 
         public StackPanelDefinition()
         {
@@ -40,8 +46,47 @@
         }
 
         /// <summary>
-        /// The height is the sum of the visible item heights and the width starts as the widest
-        /// item. If any item has other than one line, the width becomes 40% of the integer mean of
+        /// Gets or sets the empty space above the first item.
+        /// The default is 8; a negative value is taken as 0.
+        /// </summary>
+        [XmlAttribute("TopGap"),
+         System.ComponentModel.DefaultValue(DefaultTopGap)]
+        public int TopGap
+        {
+            set { topGap = Math.Max(0, value); }
+            get { return topGap; }
+        }
+
+        /// <summary>
+        /// Gets or sets the empty space between two neighbouring items.
+        /// Items that are hidden or have no height get no space of their own.
+        /// The default is 0; a negative value is taken as 0.
+        /// </summary>
+        [XmlAttribute("ItemSpacing"),
+         System.ComponentModel.DefaultValue(0)]
+        public int ItemSpacing
+        {
+            set { itemSpacing = Math.Max(0, value); }
+            get { return itemSpacing; }
+        }
+
+        /// <summary>
+        /// Gets or sets the empty space below the last item.
+        /// The default is 0; a negative value is taken as 0.
+        /// </summary>
+        [XmlAttribute("BottomGap"),
+         System.ComponentModel.DefaultValue(0)]
+        public int BottomGap
+        {
+            set { bottomGap = Math.Max(0, value); }
+            get { return bottomGap; }
+        }
+
+        /// <summary>
+        /// The height is the sum of the visible item heights, with ItemSpacing between each two
+        /// neighbours that have a height. TopGap and BottomGap are left out; PerformLayout adds
+        /// them. The width starts as the widest item.
+        /// If any item has other than one line, the width becomes 40% of the integer mean of
         /// the non-zero widths plus 60% of the proposed width; a mean of 200 with 320 proposed
         /// gives 80+192=272. With no items, or none having a width, the result is empty.
         /// </summary>
@@ -65,6 +110,9 @@
                 
                 Size size = layoutItem.GetPreferedSize(avaliableSpace);
                 maxWidth = Math.Max(maxWidth, size.Width);
+                //spacing goes only between two items that both have a height
+                if (size.Height != 0 && heightSum != 0)
+                    heightSum += itemSpacing;
                 heightSum += size.Height;
                 //only items with a width take part in the width distribution
                 if(size.Width != 0)
@@ -98,10 +146,9 @@
         public Size PerformLayout(Size size)
         {
             Size avaliableSpace = new Size(size.Width, 0);
-            const int gapSum = 8;
-            // The running height starts 8 units below the top, and the stack keeps the full width
-            // it was given.
-            int currentHeight = gapSum ;//space from popup top bound
+            // The running height starts TopGap units below the top, and the stack keeps the full
+            // width it was given.
+            int currentHeight = topGap;//space from popup top bound
 
             if (items == null)
                 return Size.Empty;
@@ -112,19 +159,24 @@
                 if (drawingItem == null || !drawingItem.Visible)
                     continue;
 
-                // Each item lays itself out in a rectangle of the stack's width, starting at the
-                // current height with height 0, and returns the size it needs.
-                Size bounds = drawingItem.PerformLayout(new Rectangle(new Point(0, currentHeight), avaliableSpace));
-                drawingItem.DrawingBounds = new Rectangle(new Point(0, currentHeight), bounds);
+                // ItemSpacing goes in front of an item only when something with a height already
+                // stands above it, so the first item begins right at TopGap.
+                int itemTop = currentHeight > topGap ? currentHeight + itemSpacing : currentHeight;
+
+                // Each item lays itself out in a rectangle of the stack's width, starting at
+                // itemTop with height 0, and returns the size it needs.
+                Size bounds = drawingItem.PerformLayout(new Rectangle(new Point(0, itemTop), avaliableSpace));
+                drawingItem.DrawingBounds = new Rectangle(new Point(0, itemTop), bounds);
                 // DrawingBounds keeps the item's own width while ItemBounds spans the whole stack
-                // width. The height advances by the drawn height, and hidden items were skipped,
-                // so they take no space.
-                drawingItem.ItemBounds = new Rectangle(new Point(0, currentHeight), new Size(size.Width,bounds.Height));
-                currentHeight += drawingItem.DrawingBounds.Height;
+                // width. The height advances to the bottom of the drawn item. Hidden items were
+                // skipped and an item without a height leaves it alone, so neither takes space.
+                drawingItem.ItemBounds = new Rectangle(new Point(0, itemTop), new Size(size.Width,bounds.Height));
+                if (drawingItem.DrawingBounds.Height != 0)
+                    currentHeight = itemTop + drawingItem.DrawingBounds.Height;
             }
             
             //stack width is already adjusted
-            return new Size(size.Width, currentHeight);
+            return new Size(size.Width, currentHeight + bottomGap);
         }
 
         // Draws items
